The analyzer reports loudness only. Its one peak is the highest block loudness, taken from K-weighted audio, so it says nothing about whether the signal itself reaches full scale, and even the raw samples can hide a higher peak between them. We want the true peak of the unweighted stereo signal in dB relative to full scale: per channel and overall since the last reset, and for the long-term measurement, still readable once that ends. Floor it at -60, clear it on Reset, and announce changes through PropertyChanged. Existing loudness readings must not change.

The class describes itself as a stereo loudness meter in the manner of ITU-R BS.1770, and everything it reports comes from K-weighted audio cut into 0.4 s blocks. The one peak it holds, PeakMomentary, starts at -60 and is raised by the first block above that floor. It is therefore the loudest block, a mean over 0.4 s after a weighting filter. Someone checking whether a mix is safe to encode needs the highest excursion of the waveform, and no loudness figure can be turned into that.

The raw samples pass through Process once, handed straight to WriteBuffer, and what gets stored is the K-weighted version. By the time a block is evaluated the unweighted signal is gone. So the peak has to be taken from the input array itself, inside Process, and not from the buffers that feed the block calculation.

The simplest answer would be the largest absolute sample, but that under-reads. Take a steady tone at a quarter of the sample rate whose samples fall 45 degrees either side of each crest. Every sample is then plus or minus 0.7071, which is about -3.01 dB, while the waveform through those samples reaches 1.0, which is 0 dB. A meter that shows 3 dB of headroom where there is none is worse than no meter, so I want to estimate the values between samples as well.

I use fourfold interpolation: for each incoming sample, the three points at a quarter, a half and three quarters of the way between two neighbouring samples, each a weighted sum of the twelve samples around them. The weights are a sinc under a raised cosine window, computed from the formula, in the same spirit as the weighting filters, which are built from parameters and not from a pasted table. The sample itself covers the remaining phase, so it needs no filter.

Working the tone through the half-way weights, the sum comes to about 0.995, or roughly -0.04 dB, once the tone fills the window. Today that input offers the caller no signal peak at all; with the change it reads within a twentieth of a dB of the true crest, against an error of 3 dB for plain samples. An abrupt start can read higher than the steady part, because a waveform cut on suddenly does overshoot between samples, so a test of this case should fade the tone in.

Each set of twelve weights is divided by its sum. Without that, the windowed half-way weights add up to about 1.0009, and a constant signal would read slightly above its own level. With it, a constant 0.5 reads about -6.02 dB once the window is full, whichever phase is looked at. The weights do not depend on the sample rate, since they are expressed in sample spacings, so the detector takes no rate and one static set serves both channels.

The history of twelve samples is kept twice in an array of twenty-four, written at the position and again twelve places later. The twelve newest samples then always sit in one unbroken run from oldest to newest, and the inner loop needs no wrap-around test. That matters a little, because this loop runs for each sample: three phases of twelve products is 36 multiplications per sample and channel, about 3.5 million a second for 48000 Hz stereo. I consider that acceptable for a live meter, though it is worth a look in a profiler.

Raising PropertyChanged for each sample would be far more costly than the arithmetic. I therefore gather the largest magnitude per channel over the whole input array, convert it to dB once, and touch the properties at the end. The held values move at most once per Process call. They also move when the call is too short to complete a block, so a click shows up straight away and does not wait for 0.4 s of audio.

Left and right are held separately because a stereo meter wants to show which side is hot, and the overall figure is simply the larger of the two. Whenever either side changes, the overall property is announced as well, even if the larger value happens to stay put. A redundant notification is harmless to a binding, while a missing one leaves a stale number on screen. The lower end is clamped to -60 like the other readings, so silence, whose logarithm is negative infinity, gives -60. There is no upper clamp: a float sample of 2.0 has to read about +6.02, since showing overs is the point.

The long-term measurement needs its own value, because the meter may have run for a while before it begins. The awkward spot is EndLongTermLoudness, which computes the result, switches the flag off and clears the recorded blocks. It returns a single float, and changing that would break anyone who uses it. If the long-term peak were wiped there too, a caller would have to remember to read it first. So I leave it standing after the end, and drop it when a new measurement begins or on Reset.

BeginLongTermLoudness today only sets the flag, so calling it twice during one measurement does no harm. I want to keep that: the peak goes back to -60 only when no measurement is running. A second call in the middle would otherwise throw away a peak while the blocks recorded beside it remain, and the two results would describe different stretches of audio.

Reset must clear the sample history as well as the held numbers. If only the numbers went back to -60, the first few interpolated points after a seek would still mix old samples with new ones and could report a peak belonging to neither. The interpolated points lie between five and six samples behind the newest one, so the last few gaps at the very end of a stream are judged by their samples alone. The same lag means a measurement that starts mid-stream can see points from just before its start. At this scale I accept both and do not add a flush call that every caller would have to know about.

Existing users should notice nothing. SoundLevelMeter calls Reset and Process and reads Momentary and ShortTerm, and VolumeAnalyzerViewModel constructs the analyzer with the sample rate; none of that changes shape, and the weighted buffers receive exactly what they receive now. The one visible difference is that a PropertyChanged subscriber hears some further property names, which a handler that filters by name ignores. The new measurement reads the input and never writes to it.

Tests should pin the faded-in quarter-rate tone to within about 0.1 dB of zero, a settled constant 0.5 at about -6.02, silence at -60, and a sample of 2.0 above zero. A signal on the left only should leave the right side at -60. Splitting the same audio into calls of different even lengths should give the same peaks, since the history carries over. For the long-term value I want a loud passage before the start that does not count once a few samples of silence have gone by, a value that survives the end, a second begin that keeps it, and a Reset that returns everything to -60.

@@ -3,8 +3,10 @@
  * K-weights each channel into its own buffer, then cuts the buffered audio into 0.4 s blocks that
  * overlap by 75%. Each block yields a mean square and a loudness. These feed the momentary value,
  * a rolling short-term average and the peak. Between BeginLongTermLoudness and EndLongTermLoudness
- * they also feed the list behind the gated long-term loudness. Changes are raised through
- * PropertyChanged, and Reset drops all buffered samples and results.
+ * they also feed the list behind the gated long-term loudness.
+ * Independently of the blocks, the unweighted input is oversampled to find its true peak, which is
+ * held per channel since the last Reset and once more for the long-term measurement. Changes are
+ * raised through PropertyChanged, and Reset drops all buffered samples and results.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
         readonly List<MeanSquareAndLoudness> shortTermLoudnesses = [];
         readonly KWeightFilter kFilterLeft;
         readonly KWeightFilter kFilterRight;
+        /// <summary>
+        /// These see the input before K-weighting, since a true peak describes the signal itself
+        /// and not how loud it sounds.
+        /// </summary>
+        readonly TruePeakDetector truePeakDetectorLeft = new();
+        readonly TruePeakDetector truePeakDetectorRight = new();
         const double blockTime = 0.4;
         readonly int blockSize;
         const double overlapRate = 0.75;
@@ -40,6 +48,10 @@
             // Starts at -60, the floor every reading is clamped to, so the first block above the
             // floor raises it.
             PeakMomentary = -60;
+            // The true peaks share that floor, but single samples raise them, not blocks.
+            TruePeakLeft = -60;
+            TruePeakRight = -60;
+            LongTermTruePeak = -60;
         }
 
         const float absoluteGateLoudness = -70;
@@ -96,6 +108,69 @@
             }
         }
 
+        float truePeakLeft;
+        /// <summary>
+        /// Highest true peak of the left channel since the last Reset, in dB relative to full
+        /// scale. Values above 0 mean that the waveform exceeds full scale.
+        /// </summary>
+        public float TruePeakLeft
+        {
+            get => truePeakLeft;
+            private set
+            {
+                if (truePeakLeft != value)
+                {
+                    truePeakLeft = value;
+                    PropertyChanged?.Invoke(this, new(nameof(TruePeakLeft)));
+                    PropertyChanged?.Invoke(this, new(nameof(TruePeak)));
+                }
+            }
+        }
+
+        float truePeakRight;
+        /// <summary>
+        /// Highest true peak of the right channel since the last Reset, in dB relative to full
+        /// scale.
+        /// </summary>
+        public float TruePeakRight
+        {
+            get => truePeakRight;
+            private set
+            {
+                if (truePeakRight != value)
+                {
+                    truePeakRight = value;
+                    PropertyChanged?.Invoke(this, new(nameof(TruePeakRight)));
+                    PropertyChanged?.Invoke(this, new(nameof(TruePeak)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The higher of the two channels. A change of either channel announces it, even if the
+        /// maximum stays the same.
+        /// </summary>
+        public float TruePeak => Math.Max(TruePeakLeft, TruePeakRight);
+
+        float longTermTruePeak;
+        /// <summary>
+        /// Highest true peak of both channels while IsLongTermLoudnessComputing is true. It stays
+        /// readable after EndLongTermLoudness, until the next measurement begins or Reset is
+        /// called.
+        /// </summary>
+        public float LongTermTruePeak
+        {
+            get => longTermTruePeak;
+            private set
+            {
+                if (longTermTruePeak != value)
+                {
+                    longTermTruePeak = value;
+                    PropertyChanged?.Invoke(this, new(nameof(LongTermTruePeak)));
+                }
+            }
+        }
+
         float[] leftBuffer = [];
         float[] rightBuffer = [];
         int bufferPosition = 0;
@@ -104,6 +179,9 @@
         public void Process(float[] input)
         {
             WriteBuffer(input);
+            // Works on the raw input and needs no full block, so even a short call updates it.
+            MeasureTruePeak(input);
+
             // The do-while runs at least once and stops once the remainder no longer exceeds
             // blockSize. A remainder exactly equal to blockSize waits for the next call.
             if (bufferLength >= blockSize)
@@ -136,11 +214,25 @@
             absoluteGatedLongTermLoudnesses.Clear();
             shortTermLoudnesses.Clear();
 
+            // The detectors forget their samples too. Otherwise the first interpolated points
+            // after a Reset would mix old audio with new.
+            truePeakDetectorLeft.Reset();
+            truePeakDetectorRight.Reset();
+            TruePeakLeft = -60;
+            TruePeakRight = -60;
+            LongTermTruePeak = -60;
+
             PeakMomentary = -60;
         }
 
         public void BeginLongTermLoudness()
         {
+            // A second call during a running measurement keeps the recorded blocks, so it has to
+            // keep the peak that belongs to them as well.
+            if (!IsLongTermLoudnessComputing)
+            {
+                LongTermTruePeak = -60;
+            }
             IsLongTermLoudnessComputing = true;
         }
 
@@ -163,6 +255,7 @@
         public float EndLongTermLoudness()
         {
             // Computed before the list is cleared, since ComputeLongTermLoudness reads it.
+            // LongTermTruePeak is left standing so that callers can read it after the end.
             var result = ComputeLongTermLoudness();
             IsLongTermLoudnessComputing = false;
             absoluteGatedLongTermLoudnesses.Clear();
@@ -187,6 +280,40 @@
                 rightBuffer[bufferPosition + bufferLength + n] = kFilterRight.Process(input[n * 2 + 1]);
             }
             bufferLength += input.Length / 2;
+        }
+
+        private void MeasureTruePeak(float[] input)
+        {
+            // Collects the largest magnitudes first, so that the properties change, and raise
+            // PropertyChanged, at most once per call instead of once per sample.
+            var left = 0f;
+            var right = 0f;
+            for (int n = 0; n < input.Length / 2; n++)
+            {
+                left = Math.Max(left, truePeakDetectorLeft.Process(input[n * 2]));
+                right = Math.Max(right, truePeakDetectorRight.Process(input[n * 2 + 1]));
+            }
+
+            var leftLevel = ToPeakLevel(left);
+            var rightLevel = ToPeakLevel(right);
+            if (TruePeakLeft < leftLevel)
+                TruePeakLeft = leftLevel;
+            if (TruePeakRight < rightLevel)
+                TruePeakRight = rightLevel;
+
+            if (IsLongTermLoudnessComputing)
+            {
+                var level = Math.Max(leftLevel, rightLevel);
+                if (LongTermTruePeak < level)
+                    LongTermTruePeak = level;
+            }
+        }
+
+        private static float ToPeakLevel(float amplitude)
+        {
+            // An amplitude of 1 is 0 dB and 0.5 is about -6.02 dB. Silence gives negative
+            // infinity, and then -60. There is no upper limit, so overs stay visible.
+            return Math.Max(-60, 20f * MathF.Log10(amplitude));
         }
 
         private void ProcessBlock()
@@ -232,6 +359,87 @@
             bufferLength -= blockSize - overlapSize;
         }
 
+        /// <summary>
+        /// Estimates the peak of the continuous waveform behind the samples of one channel. The
+        /// waveform can rise above every sample, so three more points are interpolated in each
+        /// gap between two samples.
+        /// </summary>
+        class TruePeakDetector
+        {
+            const int oversampling = 4;
+            const int halfTapCount = 6;
+            const int tapCount = halfTapCount * 2;
+
+            /// <summary>
+            /// One set of weights for each point between two samples. They are expressed in sample
+            /// spacings, so they hold for every sampling rate.
+            /// </summary>
+            static readonly float[][] interpolationFilters = CreateInterpolationFilters();
+
+            /// <summary>
+            /// Holds the newest tapCount samples twice, tapCount apart, so that they can always be
+            /// read as one unbroken run.
+            /// </summary>
+            readonly float[] history = new float[tapCount * 2];
+            int position = 0;
+
+            /// <summary>
+            /// Takes the next sample and returns the largest magnitude among it and the newly
+            /// interpolated points, which lie between 5 and 6 samples behind it.
+            /// </summary>
+            public float Process(float sample)
+            {
+                history[position] = sample;
+                history[position + tapCount] = sample;
+                // From here on, position is the oldest sample and position + tapCount - 1 the
+                // newest.
+                position = (position + 1) % tapCount;
+
+                var peak = Math.Abs(sample);
+                foreach (var filter in interpolationFilters)
+                {
+                    var value = 0f;
+                    for (var n = 0; n < filter.Length; n++)
+                        value += filter[n] * history[position + n];
+                    peak = Math.Max(peak, Math.Abs(value));
+                }
+                return peak;
+            }
+
+            public void Reset()
+            {
+                Array.Clear(history);
+                position = 0;
+            }
+
+            static float[][] CreateInterpolationFilters()
+            {
+                // The point that coincides with a sample needs no filter, so phase starts at 1.
+                var filters = new float[oversampling - 1][];
+                for (var phase = 1; phase < oversampling; phase++)
+                {
+                    var fraction = (float)phase / oversampling;
+                    var filter = new float[tapCount];
+                    for (var n = 0; n < filter.Length; n++)
+                    {
+                        // Distance from the interpolated point to sample n, times π. The fraction
+                        // is never a whole number, so x is never 0.
+                        var x = MathF.PI * (n - (halfTapCount - 1) - fraction);
+                        // A sinc, faded out towards both ends by a raised cosine window.
+                        var window = (1 + MathF.Cos(x / halfTapCount)) / 2;
+                        filter[n] = MathF.Sin(x) / x * window;
+                    }
+
+                    // Scales the weights to a sum of 1, so a constant signal keeps its level.
+                    var sum = filter.Sum();
+                    for (var n = 0; n < filter.Length; n++)
+                        filter[n] /= sum;
+                    filters[phase - 1] = filter;
+                }
+                return filters;
+            }
+        }
+
         //7.1. K加重フィルター
         class KWeightFilter(int frequency)
         {
